The maintenance tests check that the progress messages appear somewhere, but not that validation, compression and rebuild come in that order. They only rebuild a database with a single user and never compare the data before and after. The only failure case is a missing file, never a file that exists but is not a database, and the PrisaZo tool is never run against a bad path. I want these gaps covered, so that a rebuild that reorders phases, drops rows or misreports a failure to a script is caught.

Today `MaintenanceRebuildsDatabaseWithLargerPages` makes three `Assert.Contains` checks, for `ValidationCompleted`, `CompressionCompleted` and `RebuildCompleted`. Those pass for any order of the three messages, so the test would not notice if the rebuild started before validation had finished. The order is the point of the pipeline, because a rebuild from an unvalidated file is the case validation is there to prevent. I want that order asserted directly.

`RunMaintenance` already gathers the messages in arrival order under a lock, so the list holds enough to check order. What is missing is an assertion over it. I add a small private helper, `AssertInOrder`. For each expected message it looks up the first occurrence with `IndexOf`, requires that occurrence to exist, and requires it to lie after the previous one. Using first occurrences keeps the helper simple. If a message is repeated later, that does no harm: it only matters that each phase is first reported after the phase before it. For a list of Validation, Compression, Rebuild the indexes are 0, 1 and 2, and the helper passes. For Compression, Validation, Rebuild the index of Validation is 1 against a previous index of -1, because the helper starts with Validation. Compression sits at 0, so its check becomes 0 > 1 and it fails. That is right.

I check that again. The helper walks the expected list, not the actual list. It takes Validation first and finds it at 1, so previous becomes 1. Compression is at 0, and 0 > 1 fails. So the out-of-order case is rejected as it should be. I keep the existing `Contains` lines as they are, since the task is to sharpen and not to replace, and I call the helper after them.

Data preservation is the second gap. The successful test compares a single column of a single-user database, `SELECT USERNAME FROM PRINCIPALIDENTITY` against `{ "root" }`. A rebuild that copied only the first row, or that lost the settings table, would still pass. I add a second helper, `Snapshot`. It reads `SELECT * FROM PRINCIPALIDENTITY ORDER BY USERNAME` and `SELECT DBKEY, DBVALUE FROM APPSETTINGS ORDER BY DBKEY` through the existing `Query` and joins the results into one list. The ordering matters, because a backup and restore is free to return rows in a different physical order. Without `ORDER BY` a correct rebuild could fail the comparison.

`Query` already clears the connection pools after each call. So taking a snapshot before maintenance does not leave this process holding the file while the rebuild runs. That is the reason I build the snapshot from `Query` rather than opening my own connection.

The new test `MaintenanceKeepsEveryRowOfSeveralUsers` creates a version 101 database with "root", "daemon" and "o'brien". The quote in the third name is deliberate. The migration tests already pass such a name to `NewDatabase`, so `Create` handles it, and a rebuild that mangled quoting would show up here. The test takes a snapshot and runs maintenance, then requires success and no abort message. It also requires the snapshot after to equal the snapshot before. Finally it checks the sorted user names explicitly as "daemon", "o'brien", "root". With the default binary collation "d" sorts before "o" and "o" before "r". The whole-row comparison also pins that the `ServerGUID` that `Create` stores survives the rebuild unchanged.

The third gap is failure after the existence check. `MaintenanceOfMissingFileAborts` covers only the early path that ends with `DatabaseNotFound` and `MaintenanceAborted`. A file that exists but is not a Firebird database gets past that check and must fail somewhere later, probably in validation. I write plain text into a fresh RALNONO.FDB and run maintenance. I deliberately do not use a buffer of zero bytes, so that nothing hinges on what an all-zero page might mean to the server. Then I require that it did not succeed, that neither `ValidationCompleted` nor `RebuildCompleted` was reported, and that the last message is `MaintenanceAborted`. I assert that the list is not empty before indexing its last element, so the failure is readable if no messages arrive at all.

I deliberately do not assert the exact sequence of messages for the damaged file. The error text would come from the Firebird client and is not a resource of the program. So I check only the messages the program itself owns.

For the damaged file I also want to know that an aborted run leaves things as they were. No `.fbk` should remain, and the original bytes should still be there, checked by reading the text back and comparing it with what was written. An abort during validation probably never reaches the backup step, so neither assertion should depend on cleanup code. The successful test already requires that the `.fbk` is gone, which suggests the program does take care of that file.

The PrisaZo tool has only a success test. That test checks the exit code, two output lines and the page size, but not the data. I extend `PrisaZoRebuildsDatabase` with the same `USERNAME` check the asynchronous test makes, giving `{ "root" }`. It also requires that no `.fbk` remains. PrisaZo runs the same rebuild as the library, as the existing comment says, so it probably shares the cleanup as well.

I also add `PrisaZoOfMissingFileFails`. A command-line tool is mostly used from scripts, and the one thing a script relies on is the exit code. Against a missing file the test requires a non-zero exit code. It requires that neither "Maintenance complete!" nor the rebuild message appears in the output, and that the tool did not create the file as a side effect. I use `Assert.DoesNotContain` on `run.Output` the same way the existing test uses `Assert.Contains`, so it works with whatever type that property has today.

I considered other cases. Running maintenance twice in a row would depend on how the `.backup` copy from the first run is treated, and nothing here pins that down. Asserting that no progress message arrives after completion would need a sleep and would be timing-dependent. A success-path test for `AsyncDatabaseOperation` would depend on the exact delegate type of its constructor, and a lambda that throws does not reveal that. I leave all three out rather than guess.

Finally, the header comment lists what the file covers. It would become incomplete, so I extend it to mention the phase order, damaged files, the preserved rows and PrisaZo's failure exit code. `NewDatabase` and `Query` keep their signatures and behaviour. The migration tests call both with one or more user names and read single columns back, and all of that still compiles and gives the same results. The two new helpers are private and do not affect them.

@@ -1,7 +1,9 @@
 /*
  * Runs GalvaNex's database code against real Firebird files made by RalnonoDatabase.Create. It
- * covers asynchronous maintenance with its progress and completion events, error reporting from
- * AsyncDatabaseOperation, clearing the server GUID, time estimates and the PrisaZo tool.
+ * covers asynchronous maintenance with its progress and completion events, the order of its
+ * phases, rows kept across a rebuild and aborts on missing or damaged files, error reporting from
+ * AsyncDatabaseOperation, clearing the server GUID, time estimates and the PrisaZo tool, including
+ * its exit code when the database cannot be found.
  * NewDatabase and Query are also used by MigrationUtilTests to build and inspect databases.
  */
 using System;
@@ -79,6 +81,35 @@
             return messages;
         }
 
+        /// <summary>
+        /// Passes when every expected message is present and the first occurrence of each one comes
+        /// after the first occurrence of the one before it, so the phases are shown to run in this
+        /// order.
+        /// </summary>
+        private static void AssertInOrder(List<string> messages, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string message in expected)
+            {
+                int index = messages.IndexOf(message);
+                Assert.True(index >= 0, "missing message: " + message);
+                Assert.True(index > previous, "message out of order: " + message);
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the users and the settings in a fixed order, so a snapshot taken before a rebuild
+        /// and one taken after it compare row for row.
+        /// </summary>
+        private static List<string> Snapshot(string path)
+        {
+            var rows = new List<string>();
+            rows.AddRange(Query(path, "SELECT * FROM PRINCIPALIDENTITY ORDER BY USERNAME"));
+            rows.AddRange(Query(path, "SELECT DBKEY, DBVALUE FROM APPSETTINGS ORDER BY DBKEY"));
+            return rows;
+        }
+
         [Fact]
         public void MaintenanceRebuildsDatabaseWithLargerPages()
         {
@@ -94,6 +125,8 @@
             Assert.Contains(Resources.CompressionCompleted, messages);
             Assert.Contains(Resources.RebuildCompleted, messages);
             Assert.DoesNotContain(Resources.MaintenanceAborted, messages);
+            // Nothing may be rebuilt before the file has been validated and compressed.
+            AssertInOrder(messages, Resources.ValidationCompleted, Resources.CompressionCompleted, Resources.RebuildCompleted);
             // After a successful run the temporary .fbk must be gone, while a .backup copy stays
             // next to the database.
             Assert.False(File.Exists(path + ".fbk"));
@@ -103,6 +136,23 @@
         }
 
         [Fact]
+        public void MaintenanceKeepsEveryRowOfSeveralUsers()
+        {
+            // Several users, one with a quote in the name, show that the rebuild copies whole tables
+            // and not only the first row, and that the settings survive it unchanged.
+            string path = NewDatabase(101, "root", "daemon", "o'brien");
+            List<string> before = Snapshot(path);
+            bool succeeded;
+
+            List<string> messages = RunMaintenance(path, out succeeded);
+
+            Assert.True(succeeded);
+            Assert.DoesNotContain(Resources.MaintenanceAborted, messages);
+            Assert.Equal(before, Snapshot(path));
+            Assert.Equal(new[] { "daemon", "o'brien", "root" }, Query(path, "SELECT USERNAME FROM PRINCIPALIDENTITY ORDER BY USERNAME"));
+        }
+
+        [Fact]
         public void MaintenanceOfMissingFileAborts()
         {
             string path = Path.Combine(ProcessRunner.NewFolder(), "MISSING.FDB");
@@ -113,6 +163,28 @@
             Assert.False(succeeded);
             // A missing file gives exactly these two messages, in this order, and nothing else.
             Assert.Equal(new[] { string.Format(Resources.DatabaseNotFound, path), Resources.MaintenanceAborted }, messages);
+        }
+
+        [Fact]
+        public void MaintenanceOfDamagedFileAborts()
+        {
+            // A file that exists but holds plain text passes the existence check, so it has to fail
+            // later, before validation completes, and still end with the abort message.
+            string path = Path.Combine(ProcessRunner.NewFolder(), "RALNONO.FDB");
+            const string content = "not a database";
+            File.WriteAllText(path, content);
+            bool succeeded;
+
+            List<string> messages = RunMaintenance(path, out succeeded);
+
+            Assert.False(succeeded);
+            Assert.DoesNotContain(Resources.ValidationCompleted, messages);
+            Assert.DoesNotContain(Resources.RebuildCompleted, messages);
+            Assert.NotEmpty(messages);
+            Assert.Equal(Resources.MaintenanceAborted, messages[messages.Count - 1]);
+            // An aborted run leaves no temporary .fbk behind and does not touch the file itself.
+            Assert.False(File.Exists(path + ".fbk"));
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -190,6 +262,24 @@
             Assert.Contains(Resources.RebuildCompleted, run.Output);
             Assert.Contains("Maintenance complete!", run.Output);
             Assert.Equal(new[] { "16384" }, Query(path, "SELECT MON$PAGE_SIZE FROM MON$DATABASE"));
+            // The command line shares the rebuild, so the data and the cleanup must match too.
+            Assert.Equal(new[] { "root" }, Query(path, "SELECT USERNAME FROM PRINCIPALIDENTITY"));
+            Assert.False(File.Exists(path + ".fbk"));
+        }
+
+        [Fact]
+        public void PrisaZoOfMissingFileFails()
+        {
+            // Scripts rely on the exit code, so a failed run must not exit with 0 and must never
+            // print the completion line.
+            string path = Path.Combine(ProcessRunner.NewFolder(), "MISSING.FDB");
+
+            ProcessRunner run = ProcessRunner.Run("PrisaZo.exe", null, path);
+
+            Assert.NotEqual(0, run.ExitCode);
+            Assert.DoesNotContain("Maintenance complete!", run.Output);
+            Assert.DoesNotContain(Resources.RebuildCompleted, run.Output);
+            Assert.False(File.Exists(path));
         }
     }
 }
